Printing byte data always decodes the bytes with the machine's default encoding before they reach the printer. Receipt data is often built for a specific code page, so accented letters and box-drawing characters print wrong whenever that code page differs from the machine's default. Callers should be able to choose the encoding when they create the printer or later. Existing callers should keep today's behaviour.

Today `Print(byte[])` calls `Encoding.Default.GetString(data)` and passes the resulting string to `Print(string)`, which sends it to the receipt station with `PrintNormal`. `RawCommand(byte[])` goes through the same path. The decoding step is fixed to the system default encoding, which on .NET Framework is the machine's ANSI code page. The class has no way to say that a byte buffer was produced for another code page. For single-byte code pages the same byte can mean very different characters. Take the byte 0xC4. On a Western-locale machine, where the default is probably Windows-1252, it becomes "Ä". A receipt template written for code page 437 meant "─" from a horizontal rule. That rule now prints as a row of Ä characters, and the only fix today is to change the machine's locale.

I want the encoding to be a per-printer setting that defaults to exactly what happens now. I will add a private field initialised to `Encoding.Default` and a public `TextEncoding` property over it. `Print(byte[])` will decode with `this.TextEncoding`. I will also add a second constructor that takes the `PosPrinter` and an `Encoding`, so a caller can configure the printer in one step. The existing single-argument constructor stays as it is. The discovery service builds printers with `new POSNETDevicePrinter(... as PosPrinter)`, so it keeps compiling and keeps the default. `RawCommand(byte[])` needs no change of its own because it already delegates to `Print(byte[])`.

I considered adding an encoding parameter to `Print(byte[])` itself. Those methods are the interface members this class implements, though, and changing their signatures would spread the change to the interface and every implementation. A property keeps the surface compatible. It also fits how the device is used: one physical printer normally runs with one code page. A static or process-wide setting would be wrong too, because two printers on the same machine may need different code pages.

A null encoding would only fail later, inside `Print(byte[])`, with a NullReferenceException far from the mistake. So the property setter throws `ArgumentNullException`, and the new constructor assigns through the setter so it gets the same check. The exception uses the literal parameter name rather than `nameof` so it does not depend on the language version. The comment in `Print(byte[])` says the system default encoding is always used, which will no longer be true, so I will reword it. `Print(string)` and the document path are unaffected.

Tests should check three things. A printer built with the old constructor reports `Encoding.Default` from `TextEncoding`. Setting the property or passing null to the new constructor throws `ArgumentNullException`. With code page 437 configured, printing the bytes { 0xC4 } sends "─" to `PrintNormal` on the receipt station, where today it would send the default code page's character for that byte.

@@ -15,6 +15,8 @@
     /// <seealso cref="POSDeviceService.IPOSNETDevicePrinter" />
     public class POSNETDevicePrinter : POSNETDevice<PosPrinter>, IPOSNETDevicePrinter
     {
+        private Encoding textEncoding = Encoding.Default;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="POSNETDevicePrinter"/> class.
         /// </summary>
@@ -22,6 +24,39 @@
         public POSNETDevicePrinter(PosPrinter device)
             : base(device)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="POSNETDevicePrinter"/> class.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="textEncoding">The encoding used to turn byte data into text.</param>
+        public POSNETDevicePrinter(PosPrinter device, Encoding textEncoding)
+            : base(device)
+        {
+            this.TextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to turn byte data into text before printing.
+        /// Defaults to the system default encoding.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return this.textEncoding;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.textEncoding = value;
+            }
         }
 
         #region IPOSDevicePrinter implementation members
@@ -42,9 +77,9 @@
         /// <param name="data">The data.</param>
         public void Print(byte[] data)
         {
-            // The bytes are turned back into text with the system default encoding before
-            // printing.
-            this.Print(Encoding.Default.GetString(data));
+            // The bytes are turned back into text with TextEncoding (the system default
+            // encoding unless configured otherwise) before printing.
+            this.Print(this.TextEncoding.GetString(data));
         }
 
         /// <summary>
